The desktop toast for adapter status changes can miss changes or misreport them. Each adapter's status is read several times per event: once to compare, once to record and once for the text. A radio that switches during that window can be recorded without ever being reported. Adapters that leave the list stay remembered, so one that comes back with its old status raises no toast. An event that changes nothing still hands the displayer a list with no real lines. Each event should be judged against the adapters present at the previous event, using one status reading per adapter. Events with nothing to say should raise no toast.

Today the handler for AdaptersChanged asks the StatusStore for the changed adapters, formats them and always passes the result to the displayer, after appending the dead empty item. Inside the store, Refresh calls ChangedAdapters, which runs FindAll with HasChanged. It then calls Update, which writes every adapter's status into _previousStatus. HasChanged calls adapter.GetStatus() to compare, Update(adapter) calls it again to record, and ToString calls it a third time to produce the text. Nothing ties those three reads together.

That gap is where a change can be lost. Take a WLAN adapter with id A whose recorded status is On. The user switches it off while an AdaptersChanged event is being handled. HasChanged reads On, finds it equal to the stored On and leaves A out. Update then reads Off and stores Off, so no toast appears. When the next event arrives, HasChanged reads Off, compares it with the stored Off and again reports nothing. The switch-off is never toasted. The reverse order is possible too. HasChanged sees Off and ToString sees On, so the toast announces On for an adapter whose recorded status was already On.

The second weakness is that _previousStatus only grows. Update writes through the indexer and never removes anything. An adapter that disappears from _logic.Adapters keeps its entry forever. Suppose a WWAN device with id W is Off, is removed, and later comes back still Off. The removal event compares only the remaining adapters, finds nothing and shows nothing. The return event finds W:Off stored, compares Off with Off and reports nothing again. The returning radio is silent even though, from the user's side, it has just appeared.

The third weakness sits in the handler. When Refresh returns nothing, formattedStatus is still built and the dead empty string is still added, so DisplayMessages receives a list holding only the dead item. That happens on every event that changes no status, including the removal above, or a first event with no adapters at all. ToasterLogic.ShouldDisplay sets _firstMessageShown on its first call. If, as is probably the case, the displayer consults it on every DisplayMessages call, then an empty event can use up the decision meant for the initial status message.

My fix rests on one idea: each event is judged against a faithful snapshot of the previous event. The store takes one reading per adapter at the start of Refresh. A small nested Reading class holds the adapter and the status read from it. The comparison, the value recorded for the next event and the toast text all use that same Status. Refresh returns the changed readings instead of bare adapters. ToString then takes a Reading and formats reading.Status, while the format string and position still come from reading.Adapter through the unchanged GetFormatString and AdapterPosition. ToStringCollection changes its parameter type to match. Both are private, and StatusStore is a private nested class, so nothing outside this class sees the new signatures. MainWindow only constructs the popup with the logic layer and the preferences, and that constructor stays as it is.

For forgetting departed adapters, I could keep the Update loop and add a pruning pass that removes every stored id missing from the current list. That is a second loop and a second set of ids to keep consistent. It is simpler to replace the dictionary each time with a snapshot built from the current readings. Whatever is not in this event's list is then not in the store, by construction. The existing Update(IEnumerable), Update(IAdapter) and ChangedAdapters go away. Update(IAdapter) has a catch for KeyNotFoundException around an indexer assignment, which can never throw, so that dead branch goes with it.

HasChanged switches from catching KeyNotFoundException to TryGetValue. Behaviour is the same for a missing id: it counts as changed, so the first event still reports every adapter. The id-lookup comment now says a missing id means either a first sighting or a return after leaving the list. Using an exception for a case that now happens on every return is no longer appropriate, and TryGetValue reads more plainly.

Ordering must stay as it was. Refresh still computes the changes before it replaces the stored statuses, and FindAll still builds its list at once, so the replacement cannot affect the returned result. I keep that comment, reworded for the snapshot. The readings come from Select over the adapter list followed by ToList, so list order is preserved. The toast lines appear in the same order as before, which matters because the displayer holds at most MAX_TOASTER_SIZE lines.

Duplicate ids in one list behave as before. Both entries are compared against the stored status. The snapshot assigns through the indexer, so the later entry's status is the one kept, just as the old Update loop did.

In the handler I return early when formattedStatus is empty, before the dead item is added. The dead-item workaround stays exactly as it is for non-empty lists. With this guard, the removal event and an adapter-less first event raise nothing. Any initial-status decision is then probably left for the first message that has content.

Running the examples under the new code: adapter A stored On, flipping during handling. The single reading says On, so A is not reported and On is recorded. The next event reads Off, compares it with On, reports A and formats "Off". For the WWAN case, the removal event reads only the remaining adapters, reports nothing and raises no toast, and the new snapshot lacks W. When W returns Off, TryGetValue fails, W counts as changed and the toast shows its line with status Off and its position text.

The file header comment describes the store as comparing every status with the last one recorded, and the display as always happening. It needs to say that each status is read once per event, that it is compared with the same adapter's status at the previous event, and that an event with no lines raises no toast. The field comment on _previousStatus also gets a sentence saying it holds only the previous event's adapters.

A test should drive StatusStore.Refresh with fake adapters. A list with A:On then A:On gives A first and nothing second. Dropping A and bringing it back with On reports A again. A fake that counts GetStatus calls should see exactly one call per adapter per Refresh. A fake whose GetStatus returns On on its first call and Off afterwards must lead to Off being reported at the next Refresh. On the popup side, an event with no changes must not call DisplayMessages.

@@ -1,9 +1,11 @@
 /*
  * Turns adapter status changes from the logic layer into desktop toast messages. On each
- * AdaptersChanged event, a StatusStore compares every adapter's status with the last one it
- * recorded and keeps only the adapters that differ. Each of those is rendered as a line from a
- * per-type format string, an optional position text and a status text, and the lines go to a
- * ToasterDisplayer. ToasterLogic is the displayer's callback: it decides, from the preferences,
+ * AdaptersChanged event, a StatusStore reads every adapter's status once and compares it with the
+ * status recorded for the same adapter at the previous event, keeping only the adapters that
+ * differ; adapters that have left the list are forgotten. Each of those is rendered as a line from
+ * a per-type format string, an optional position text and the status that was read, and the lines
+ * go to a ToasterDisplayer; an event without such lines raises no toast. ToasterLogic is the
+ * displayer's callback: it decides, from the preferences,
  * whether a message is shown, and supplies the tray icon and the notification call.
  */
 using System;
@@ -33,18 +35,27 @@
     {
       // Refresh both reports the changes and records the new statuses. A second call with
       // unchanged adapters therefore returns nothing.
-      var     changedAdapters = _statusStore.Refresh(_logic.Adapters);
-      List<string> formattedStatus = ToStringCollection(changedAdapters).ToList();
+      var     changedReadings = _statusStore.Refresh(_logic.Adapters);
+      List<string> formattedStatus = ToStringCollection(changedReadings).ToList();
+
+      // An event that changes no status, for instance one that only removes an adapter, leaves
+      // nothing to say. No toast is raised for it, so the displayer never receives a list that
+      // holds only the dead item.
+      if (formattedStatus.Count == 0)
+      {
+        return;
+      }
 
       formattedStatus.Add(string.Empty); // Workaround for toaster due to a bug, last item is ignored so add dead content
       _toasterInfoDisplayer.DisplayMessages(formattedStatus);
     }
 
-    private string ToString(IAdapter adapter)
+    private string ToString(StatusStore.Reading reading)
     {
       // The type's format string receives the position text as argument 0 and the status text as
-      // argument 1.
-      return string.Format(GetFormatString(adapter), AdapterPosition(adapter), GetStatusString(adapter.GetStatus()));
+      // argument 1. The status is the one read during Refresh, the same value that was compared
+      // and recorded, rather than a fresh read that may already differ.
+      return string.Format(GetFormatString(reading.Adapter), AdapterPosition(reading.Adapter), GetStatusString(reading.Status));
     }
 
     private string AdapterPosition(IAdapter adapter)
@@ -74,9 +85,9 @@
       _deviceStatusToString.TryGetValue(ds, out deviceStatusString);
       return deviceStatusString;
     }
-    private IEnumerable<string> ToStringCollection(IEnumerable<IAdapter> adapters)
-    {
-      return adapters.Select(adapter => ToString(adapter));
+    private IEnumerable<string> ToStringCollection(IEnumerable<StatusStore.Reading> readings)
+    {
+      return readings.Select(reading => ToString(reading));
     }
 
     private static readonly Dictionary<AdapterType, string> _adapterTypeToFormat =
@@ -107,8 +118,24 @@
     class StatusStore
     {
       /// <summary>
+      /// One adapter as seen during a single refresh, together with the status read from it then.
+      /// </summary>
+      public class Reading
+      {
+        public Reading(IAdapter adapter, RadioStatus status)
+        {
+          Adapter = adapter;
+          Status  = status;
+        }
+
+        public IAdapter Adapter { get; private set; }
+        public RadioStatus Status { get; private set; }
+      }
+
+      /// <summary>
       /// Keyed by adapter id, so the previous status follows the adapter rather than its place in
-      /// the list.
+      /// the list. It holds the adapters of the last call only: an id that leaves the list is
+      /// dropped, and the adapter counts as new when it comes back.
       /// </summary>
       private Dictionary<string, RadioStatus> _previousStatus = new Dictionary<string,RadioStatus>();
 
@@ -116,55 +143,54 @@
       /// Examines statuses returned in adapters' items and returns only the ones that have changed since last call
       /// </summary>
       /// <param name="adapters">Collection of all adapters</param>
-      /// <returns>The collection of adapters whose statuses have changed since last call</returns>
-      public IEnumerable<WELVEMEX_LogicLayer.IAdapter> Refresh(List<IAdapter> adapters)
-      {
-        // Changes must be computed before Update overwrites the stored statuses; reversed, nothing
-        // would ever appear changed. FindAll builds a new list at once, so the later Update cannot
-        // alter the result.
-        IEnumerable<IAdapter> changedAdapters = ChangedAdapters(adapters);
-        Update(adapters);
-        return changedAdapters;
-      }
-
-      private void Update(IEnumerable<WELVEMEX_LogicLayer.IAdapter> adapters)
-      {
-        foreach (IAdapter adapter in adapters)
-        {
-          Update(adapter);
-        }
-      }
-
-      private IEnumerable<WELVEMEX_LogicLayer.IAdapter> ChangedAdapters(List<IAdapter> adapters)
-      {
-        return adapters.FindAll(adapter => HasChanged(adapter));
-      }
-
-      private bool HasChanged(WELVEMEX_LogicLayer.IAdapter adapter)
-      {
-        try
-        {
-          // An id that has never been seen throws KeyNotFoundException and counts as changed. On
-          // the first event, every adapter is therefore reported.
-          return _previousStatus[adapter.GetId()] != adapter.GetStatus();
-        }
-        catch (KeyNotFoundException)
+      /// <returns>The readings of the adapters whose statuses have changed since last call, in list order</returns>
+      public IEnumerable<Reading> Refresh(List<IAdapter> adapters)
+      {
+        // Every status is read once here. The comparison, the recorded value and the toast text all
+        // use that one reading, so a status that flips during the refresh cannot be recorded without
+        // having been compared.
+        List<Reading> readings = Read(adapters);
+
+        // Changes must be computed before the snapshot replaces the stored statuses; reversed,
+        // nothing would ever appear changed. FindAll builds a new list at once, so the later
+        // replacement cannot alter the result.
+        List<Reading> changedReadings = readings.FindAll(reading => HasChanged(reading));
+        _previousStatus = Snapshot(readings);
+        return changedReadings;
+      }
+
+      private static List<Reading> Read(IEnumerable<IAdapter> adapters)
+      {
+        return adapters.Select(adapter => new Reading(adapter, adapter.GetStatus())).ToList();
+      }
+
+      private bool HasChanged(Reading reading)
+      {
+        RadioStatus previousStatus;
+        // An id missing from the last snapshot is either seen for the first time or back after
+        // leaving the list; both count as changed. On the first event, every adapter is therefore
+        // reported.
+        if (!_previousStatus.TryGetValue(reading.Adapter.GetId(), out previousStatus))
         {
           return true;
         }
-      }
-
-      private void Update(WELVEMEX_LogicLayer.IAdapter adapter)
-      {
-        try
-        {
-          // Assignment through the indexer adds the id if absent or overwrites its status.
-          _previousStatus[adapter.GetId()] = adapter.GetStatus();
-        }
-        catch (KeyNotFoundException)
-        {
-          _previousStatus.Add( adapter.GetId(), adapter.GetStatus());
-        }
+        return previousStatus != reading.Status;
+      }
+
+      /// <summary>
+      /// Builds the statuses to compare against at the next call. Only the adapters of this call
+      /// are kept, so a departed adapter leaves no stale entry behind.
+      /// </summary>
+      private static Dictionary<string, RadioStatus> Snapshot(IEnumerable<Reading> readings)
+      {
+        var snapshot = new Dictionary<string, RadioStatus>();
+        foreach (Reading reading in readings)
+        {
+          // Assignment through the indexer adds the id if absent or overwrites it, so an id listed
+          // twice keeps the status of its last entry.
+          snapshot[reading.Adapter.GetId()] = reading.Status;
+        }
+        return snapshot;
       }
     }
 
